When several login rewards in the daily reward popup are collectable at once, pressing the button claims the prizes, but the collect animation plays for only one tile. The other tiles stay in the strip as if still waiting, so the player never sees what was received.

Every collectable tile in the strip should get its own turn, in list order. Each is dismissed before the next begins, and all of them should appear at full brightness in the strip. Prizes must still be claimed once, and the popup should close only after the last reward. A single collectable reward should play as it does today.

The popup treats collecting as something that happens to exactly one tile. While the strip is built, each tile whose state is COLLECTABLE is assigned to _collectItem, so a later one overwrites an earlier one, and the comment beside it says plainly that the last collectable tile wins. Everything after that works from this single reference: ShowCollectAnimation reads its reward data and OnHideCollect marks it as collected and puts it back.

The claim is not limited in the same way. OnContinue calls ClaimPrizes with no argument, and the plural name says it probably covers whatever is waiting on the server. So with two or three collectable tiles the player gets one animation, and the remaining tiles never receive SetAsCollected. The strip then disagrees with what has just been claimed.

Take tiles A, B and C, all collectable, in that order. Under the present lines _collectItem ends up as C. Pressing the button claims, plays C, and about two seconds later sets _isCollectable to false. After dismissal, C looks collected while A and B do not, and the next press closes the popup. Under the new lines the list holds A, B, C. The index goes from -1 to 0 and A plays; dismissing it restores A and plays B, then C. Only on C does _isCollectable become false, so only then does OnContinue reach the closing path.

With a single collectable tile the list has one entry. The index becomes 0, HasMoreToCollect compares 0 with 0 and returns false, and the coroutine runs on to the continue label, the inventory refresh and the cleared flag, just as it does today. Dismissing it hides the panel. That is the case I most want to keep intact, because it is presumably the common one.

I considered flying all the tiles to the centre together, since that needs no sequencing. But the collect panel has one description label, one particle effect and one continue button, and AnimateToCenter by its name sends every tile to the same spot. They would pile up with only one name readable. Showing them one at a time fits the panel as it is built and needs no new prefab widgets.

I keep _collectItem as the tile whose turn it is, and put a list and an index beside it. The restore code then stays as it stands and simply runs once per tile. The list is filled in the same loop that creates the tiles, so its order is the strip order and the oldest reward comes first. It also only contains tiles that exist: a collectable reward outside the shown window has no tile to animate, and I leave the window alone.

The panel needs some care between rewards. The blocker, header and description each have a TweenAlpha that is switched on once. Enabling a finished tween again would not give a fresh fade, and resetting it would make the background flicker between rewards. So the tweens are enabled for the first reward only, and the panel, blocker and header stay up until the last one is dismissed. The continue button, description and particle object belong to a single reward, so they are hidden before the next tile moves and return when it arrives. From the second reward on, the description therefore reappears without a fade, which I accept.

That hiding relies on the Util lookup finding inactive children, because the coroutine looks up all three again afterwards. The coroutine already looks up the particle object and the continue button before it activates them, so that is probably fine, but it should be confirmed once with the real prefab.

Input during the sequence is the other delicate part. Today OnContinue returns early while _isCollectable and _showingCollect are both true. If that stayed as it is, pressing back on an intermediate reward would do nothing even with the continue button up, and the sequence would stall entirely if that button happens to be wired to OnContinue. A flag that becomes true when the continue button appears lets OnContinue treat such a press as a dismissal. While a tile is still moving, the press is ignored as before.

OnHideCollect needs a matching guard. If it ran halfway through an animation with more rewards waiting, it would start a second coroutine while the first was still sleeping, and the older one would then act on panel parts that belong to the newer tile. So while more rewards remain, a dismissal counts only once the flag is set. I do not apply the guard to the final reward, so the single-reward path takes no new early return.

ClaimPrizes must not run once per tile. It sits behind the _showingCollect check, and _showingCollect now stays true from the first tile to the last dismissal, so the call happens once. SyncInventory also runs once, when the last reward is revealed. That makes the refresh wait for the player to tap through, but the popup cannot be closed through OnContinue before then, and repeating an inventory sync and a car refresh for every tile would gain nothing.

Brightness matters too. The alpha table gives 255 to the current tile, then 80, 40, 10 and 5 with distance. With three collectable tiles where the last is current, the other two carry 80 and 40, and would fly to the centre nearly faded out. Raising every collectable tile to 0xFF before SetupItem receives the value solves that and also shows in the strip which rewards are waiting. A lone collectable tile at the current position already has 255, so it does not change.

Several comments describe the single-tile behaviour and would become false: the file summary, the notes on _isCollectable and _showingCollect, the one in Awake naming what activates the panels, and the timing note that promises a fade for the description. I want those corrected along with the code, since the two flags are shared between several methods and the comments are the main guide to how they interact.

A test should pin down the one-tile and three-tile cases. With three, I would check that the order is A, B, C, that the claim and the inventory sync each happen once, that every tile ends up marked as collected, and that the close callback does not fire until a press after the third reveal. It should also press back both while a tile is moving and after the continue button appears, expecting nothing in the first case and the next reward in the second. How AnimateToCenter behaves from tiles further out in the strip still has to be checked by eye.

@@ -3,9 +3,11 @@
  * fills the title and description labels, and shows the chase prize either as a car with a
  * tier-coloured PI, or as the last reward in the list. Start builds a strip of reward tiles around
  * the current login position and scrolls it into place; a coroutine then shifts tiles to fit the
- * wider car tiles. OnContinue either claims the prizes and plays the collect animation, or fires
- * the close callback and closes the popup. _isCollectable and _showingCollect are shared between
- * SetupItemList, OnContinue, ShowInfo and the collect animation, and they decide which path runs.
+ * wider car tiles. OnContinue either claims the prizes and plays the collect animation for each
+ * collectable tile in turn, or fires the close callback and closes the popup. _isCollectable and
+ * _showingCollect are shared between SetupItemList, OnContinue, ShowInfo and the collect sequence,
+ * and they decide which path runs. The sequence advances in OnHideCollect, once per dismissed
+ * reward, until every tile in _collectItems has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,18 @@
 	private GameObject _rewardGameObjectList;
 	private GameObject _infoPanel;
 	private GameObject _collectPanel;
+	/// <summary>
+	/// The tile whose turn it is in the collect sequence; null until the sequence starts.
+	/// </summary>
 	private GameObject _collectItem;
+	/// <summary>
+	/// Every shown tile that was collectable when the strip was built, in list order.
+	/// </summary>
+	private List<GameObject> _collectItems = new List<GameObject>();
+	/// <summary>
+	/// Index of _collectItem within _collectItems, or -1 before the collect sequence starts.
+	/// </summary>
+	private int _collectIndex = -1;
 	
 	/// <summary>
 	/// Holds the tiles created by SetupItemList in list order; RepositionAroundChasePrize walks
@@ -68,7 +81,7 @@
 	/// <summary>
 	/// Alpha indexed by distance from the current tile: 255 for the current tile, fading to 5 at
 	/// distance 4. The shown window reaches at most four tiles from the current one, so every shown
-	/// tile gets an entry here.
+	/// tile gets an entry here. Collectable tiles do not use it; they are always shown at 255.
 	/// </summary>
 	private int[] AlphasForNonSelectedItems = {255, 80, 40, 10, 5};
 	/// <summary>
@@ -91,15 +104,19 @@
 	private int _currentPositionInList;
 	private bool _repositioned;
 	/// <summary>
-	/// Set when a shown tile is collectable and cleared at the end of the collect animation;
-	/// OnContinue uses it to choose between claiming and closing.
+	/// Set when a shown tile is collectable and cleared at the end of the last collect animation;
+	/// OnContinue uses it to choose between collecting and closing.
 	/// </summary>
 	private bool _isCollectable;
 	/// <summary>
-	/// True from the start of ShowCollectAnimation until OnHideCollect; while true, ShowInfo does
-	/// nothing and OnContinue returns early.
+	/// True from the start of the collect sequence until its last reward is dismissed; while true,
+	/// ShowInfo does nothing and OnContinue does not claim again.
 	/// </summary>
 	private bool _showingCollect;
+	/// <summary>
+	/// True while a collected reward is fully revealed and its continue button is up.
+	/// </summary>
+	private bool _waitingForDismiss;
 	
 	private string _chasePrizeTextureName;
 	
@@ -143,7 +160,7 @@
 		
 		audioEmitter = Util.FindComponent<AudioEmitter>(gameObject);
 		
-		// Both panels stay hidden until ShowInfo or ShowCollectAnimation activates them.
+		// Both panels stay hidden until ShowInfo or StartCollectSequence activates them.
 		NGUITools.SetActive(_infoPanel, false);
 		NGUITools.SetActive(_collectPanel, false);
         
@@ -227,6 +244,9 @@
 			{
 				_btnLabel.text = "ID_UI_ONLINE_COLLECT";
 				_isCollectable = true;
+				// Each collectable tile gets its own turn in the centre, so none of them is faded
+				// by its distance from the current tile.
+				alpha = 0xFF;
 			}
 			
 			
@@ -248,9 +268,8 @@
 
 			if(rewardItem.State == DailyRewardManager.RewardState.COLLECTABLE)
 			{
-				// This tile is the one ShowCollectAnimation moves and OnHideCollect restores; the
-				// last collectable tile wins.
-				_collectItem = gridObject;
+				// The collect sequence walks these tiles in the order they are added here.
+				_collectItems.Add(gridObject);
 			}
 
 			GameObject borderObject = Util.GetObjectExactMatch(gridObject, "Border");
@@ -461,9 +480,41 @@
 		NGUITools.SetActive(_infoPanel, false);
 	}
 	
+	/// <summary>
+	/// Dismisses the reward being shown. Moves on to the next collectable tile if there is one,
+	/// otherwise hides the collect panel.
+	/// </summary>
 	void OnHideCollect()
 	{
-		_showingCollect = false;
+		bool hasMore = HasMoreToCollect();
+		
+		// With more rewards to come, a dismissal only counts once the continue button is up;
+		// otherwise two collect animations would overlap.
+		if(hasMore && !_waitingForDismiss)
+		{
+			return;
+		}
+		
+		_waitingForDismiss = false;
+		RestoreCollectItem();
+		
+		if(hasMore)
+		{
+			ClearCollectPanel();
+			CollectNextItem();
+		}
+		else
+		{
+			_showingCollect = false;
+			NGUITools.SetActive(_collectPanel, false);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the current collect tile back into the strip as a collected one.
+	/// </summary>
+	void RestoreCollectItem()
+	{
 		// Marks the tile as collected, moves it back to its TweenPosition start with z 0, and
 		// recentres its inner container.
 		_collectItem.GetComponent<DailyRewardItem>().SetAsCollected();
@@ -476,18 +527,58 @@
 		
 		GameObject daysLabel = Util.GetObjectExactMatch(_collectItem, "DaysLabel");
 		NGUITools.SetActive(daysLabel, true);
-		
-		NGUITools.SetActive(_collectPanel, false);
-	}
-	
+	}
+	
+	/// <summary>
+	/// Whether any collectable tile comes after the current one.
+	/// </summary>
+	bool HasMoreToCollect()
+	{
+		return _collectIndex < _collectItems.Count - 1;
+	}
+	
+	/// <summary>
+	/// Opens the collect panel and starts with the first collectable tile.
+	/// </summary>
+	void StartCollectSequence()
+	{
+		// Set first, so tile clicks are ignored and OnContinue does not claim again while the
+		// sequence runs.
+		_showingCollect = true;
+		NGUITools.SetActive(_collectPanel, true);
+		
+		CollectNextItem();
+	}
+	
+	/// <summary>
+	/// Makes the next collectable tile the current one and plays its animation.
+	/// </summary>
+	void CollectNextItem()
+	{
+		_collectIndex++;
+		_collectItem = _collectItems[_collectIndex];
+		
+		StartCoroutine("ShowCollectAnimation");
+	}
+	
+	/// <summary>
+	/// Hides the parts of the collect panel that belong to a single reward. The blocker and the
+	/// header stay up until the whole sequence is over.
+	/// </summary>
+	void ClearCollectPanel()
+	{
+		NGUITools.SetActive(Util.GetObjectExactMatch(_collectPanel, "Continue_btn"), false);
+		NGUITools.SetActive(Util.GetObjectExactMatch(_collectPanel, "CollectDescription"), false);
+		NGUITools.SetActive(Util.GetObjectExactMatch(_collectPanel, "fx_p_reward"), false);
+	}
+	
+	/// <summary>
+	/// Plays the collect animation for the current collect tile.
+	/// </summary>
 	IEnumerator ShowCollectAnimation()
 	{
-		// Set first, so presses on OnContinue and tile clicks are ignored while the animation
-		// plays.
-		_showingCollect = true;
 		DailyRewardManager.LoginReward reward = _collectItem.GetComponent<DailyRewardItem>().RewardData;
-		
-		NGUITools.SetActive(_collectPanel, true);
+		bool isFirstReward = _collectIndex == 0;
 		
 		ParticleSystem particles = Util.GetObjectExactMatch(_collectPanel, "fx_p_reward").GetComponent<ParticleSystem>();
 		
@@ -501,7 +592,12 @@
 		TweenAlpha headerTA = header.GetComponent<TweenAlpha>();
 		TweenAlpha descTA = collectDesc.GetComponent<TweenAlpha>();
 		
-		blockerTA.enabled = true;
+		// The fades play once; later rewards find the blocker already in place.
+		if(isFirstReward)
+		{
+			blockerTA.enabled = true;
+		}
+		
 		// Names containing "ID_" are treated as localisation keys; other names are shown as they
 		// are.
 		string rewardName = reward.RewardName.Contains("ID_") ? Localizer.GetString(reward.RewardName) : reward.RewardName;
@@ -510,7 +606,8 @@
 		_collectItem.GetComponent<DailyRewardItem>().AnimateToCenter();
 		
 		// Gives AnimateToCenter 1.3 seconds, then starts the particles and audio; 0.75 seconds
-		// later, the header and description fade in and the continue button appears.
+		// later, the description and the continue button appear. The header and description fade in
+		// for the first reward only.
 		yield return new WaitForSeconds(1.3f);
 		
 		NGUITools.SetActive(particles.gameObject, true);
@@ -520,10 +617,23 @@
 
 		yield return new WaitForSeconds(0.75f);
 
-		descTA.enabled = true;
-		headerTA.enabled = true;
-		
+		if(isFirstReward)
+		{
+			descTA.enabled = true;
+			headerTA.enabled = true;
+		}
+		
+		// ClearCollectPanel hides the description between rewards.
+		NGUITools.SetActive(collectDesc, true);
 		NGUITools.SetActive(continueButton, true);
+		_waitingForDismiss = true;
+		
+		// The steps below finish the whole sequence, so they wait for the last reward.
+		if(HasMoreToCollect())
+		{
+			yield break;
+		}
+		
 		_btnLabel.text = "ID_UI_CONTINUE";
 		
 		// Refreshes the inventory and cars after the prizes have been claimed.
@@ -576,16 +686,21 @@
 		DailyRewardManager.Instance.UserHasSeenRewards = true;
 		if(_isCollectable)
 		{
-			// Pressing during the collect animation does nothing.
 			if(_showingCollect)
 			{
+				// Pressing during a collect animation does nothing; once the reward is revealed,
+				// it moves on to the next one.
+				if(_waitingForDismiss)
+				{
+					OnHideCollect();
+				}
 				return;
 			}
-			// Claims the prizes before the animation starts; SyncInventory runs near the end of
-			// the animation.
+			// Claims the prizes once, before the first animation starts; SyncInventory runs near
+			// the end of the last animation.
 			EB.Sparx.Hub.Instance.LoginRewardsManager.ClaimPrizes();
 			
-			StartCoroutine("ShowCollectAnimation");
+			StartCollectSequence();
 		}
 		else
 		{
